When FinalVera goes into panic while holding a veggie overhead, nothing is done with it and it stays marked as ready through the tantrum. She should throw a held veggie as the panic starts, as her opening attack, so it is not left stranded.

When the panic begins, the `!panicMode` block sets `panicMode` and raises `speed` to `panicSpeed`, and that is all. It ignores `veggieReady`, `pendingVeggie` and `readyTime`. If the Tantrum state arrives partway through a hold, the veggie is never released at that moment and the hold state goes stale. The veggie probably keeps hovering with her while she bounces between the edges, which looks wrong and wastes an attack.

The start of the panic is the right place to deal with it, because that block runs only while `panicMode` is false, so the release happens once. I could destroy the veggie instead, but throwing it suits a tantrum better and uses the `Throw` path that already exists. `attackCount` has to go up before `Throw` is called, since the count probably also decides how the special veggie is treated on release.

The throw should count as an attack. `hasAttacked` gates every attack, and the check right after this block would otherwise let a shot out in the same frame. Setting it means the first panic shot waits for `elecballAttackCooldown`, which is a visible timing change, but only when a veggie is actually thrown. If the held object has already been destroyed, I still count it and clear the hold state, but leave `hasAttacked` alone so the shot is not delayed for nothing.

Take `attackCount` 4, `veggieReady` true, `readyTime` 0.1 and a live `pendingVeggie`. Today, entering the panic leaves all four as they are. With the change, `attackCount` becomes 5, the veggie is thrown, `pendingVeggie` is null, `veggieReady` is false, `readyTime` is 0 and `hasAttacked` is true. With `veggieReady` false, the block does only what it does now. A test should pin down both cases, plus the destroyed veggie, where `hasAttacked` keeps its value.

@@ -2,7 +2,8 @@
  * Drives a gliding enemy that adds thrown veggies, projectile shots, a panic mode and a flashing
  * tint. Update reuses the chase-and-glide movement. While gliding, it either enters panic mode
  * when the Tackles singleton is in its Tantrum state, bouncing fast between edges and shooting, or
- * flies to the nearer edge at x = ±8.5, readies a veggie above its head and throws it.
+ * flies to the nearer edge at x = ±8.5, readies a veggie above its head and throws it. A veggie
+ * still held when panic mode starts is thrown as the first attack of the panic.
  * hasAttacked, with attackTime and attackCooldown, gates every attack. playAttackAnimation is set
  * by Throw and Shoot, timed out in Update, and decides which sprites LateUpdate shows.
  */
@@ -235,6 +236,21 @@
 				{
 					panicMode = true;
 					speed = panicSpeed;
+					// A veggie still held is thrown at once and counts as an attack, so the first
+					// shot waits for the cooldown. If the veggie is already gone, only the hold
+					// state is cleared and the shot is not delayed.
+					if (veggieReady)
+					{
+						attackCount++;
+						if (pendingVeggie)
+						{
+							hasAttacked = true;
+							Throw(pendingVeggie);
+						}
+						pendingVeggie = null;
+						veggieReady = false;
+						readyTime = 0.0f;
+					}
 				}
 				attackCooldown = elecballAttackCooldown;
 				if (!hasAttacked)
